The distance sensor always measures in full 3D between the two transform positions. That is wrong for ground-based gameplay such as "how far is the player from the NPC on the floor". Jumping, stairs or a pivot at a different height then change the reported distance, and with the threshold check this fires reports that have nothing to do with horizontal movement. I want to choose which world axes count: full 3D or one of the XZ, XY and YZ planes. It should be settable in the inspector and at runtime, including from UnityEvent wiring. Full 3D stays the default.

Today both reporting paths compute the value the same way. `CalculateDistance` and `CalculateDistanceWithThreshold` each call `Vector3.Distance(_transformA.position, _transformB.position)` directly. Every axis of the world-space positions therefore counts. The component has no way to ignore height or depth. The threshold logic compares `Mathf.Abs(distance - _lastDistance) > _threshold`, so any vertical motion feeds straight into the reporting decision.

Take the common top-down or third-person case. A is at (0, 0, 0) and B is at (0, 0, 2), so the distance is 2. If B jumps to (0, 1, 2), the 3D distance becomes about 2.236. With the default threshold of 0.1 that counts as a change and `_onDistanceChanged` fires, even though B has not moved closer to or further from A on the ground. A proximity trigger listening to this event reacts to a jump as if the character had walked away.

What I want is a choice of measured axes: full XYZ, which stays the default, plus the three world planes XZ, XY and YZ. For a plane I zero the excluded component on both positions before measuring. That gives the length of the difference projected onto the plane. The `Vector3.Distance` call and the rest of the flow stay exactly as they are. XZ covers the ground-plane case. XY suits 2D and side-view setups, where depth can differ between sprites and their targets. YZ completes the set cheaply.

I considered letting callers supply their own axis weights, such as a scale `Vector3` multiplied into the difference. That is more general, but it is harder to read in the inspector, and it invites non-unit weights that turn the value into something other than a distance. I also considered a single bool "ignore height". It would cover XZ only, and 2D users would be stuck with depth. A small enum with four named choices sits next to `CalculationMode` naturally and reads the same way in the inspector, so I take that.

The measurement belongs in one private helper that both `CalculateDistance` and `CalculateDistanceWithThreshold` call. The two paths must never disagree about what "distance" means. `CalculateDistance` also resets `_lastDistance`, which is the baseline the periodic checks compare against. If the manual or Start/OnEnable path measured in 3D while the periodic path measured on a plane, the baseline and the next reading would come from different spaces. Every check would then look like a jump. Both call sites keep their null guard before calling the helper, so the helper can read both positions without guarding again.

With the new code, the jump example in XZ behaves as wanted. A is at (0, 0, 0) and B moves from (0, 0, 2) to (0, 1, 2). Both readings are 2 because y is zeroed on both sides, the difference is 0, and nothing is reported. A second example shows each mode: with A at the origin and B at (3, 4, 0), XYZ gives 5, XZ gives 3, XY gives 5 and YZ gives 4. Under the current code every one of these would be 5.

The setting needs to be changeable at runtime, in the same spirit as `SetTransformA` and `SetTransformB`, so I add a public setter that takes the enum. The inspector's persistent UnityEvent calls cannot pass an enum argument, so an enum-only setter is unreachable from event wiring. I add a second setter that takes an int and casts it to the enum, under a distinct name so the event drawer does not have to choose between overloads. An out-of-range index casts to an unnamed enum value. The helper's switch handles only XZ, XY and YZ, so such a value falls through and is measured in full 3D. That is a harmless fallback, and I keep it rather than throwing from an event callback.

Switching axes mid-run raises the question of the baseline. `_lastDistance` holds the last reported value, measured in the old space. I leave it alone. The next periodic check compares the new-space reading against it. If the switch changes the value by more than `_threshold`, a report goes out, which is correct because the reported quantity really changed. If it changes the value by less, nothing fires. That matches how a small movement is treated today. A caller who wants an immediate report can still call `CalculateDistance` after switching, since it always reports and resets the baseline.

The baseline also starts at 0, so projection can shrink the first reading below the threshold. In XZ, with A at the origin and B at (0, 10, 0.05), the reading is 0.05. The first periodic check with threshold 0.1 does not report it, while XYZ would have reported about 10. That is consistent with the existing documented rule that the first check reports only distances above the threshold. I extend the comment in the threshold method to say the comparison happens in the selected axes, so this case is not surprising.

Nothing else in the timing logic changes. `Update`, `FixedUpdate` and `LateUpdate` still share `_elapsedTime` and still call the threshold method, and `Start` and `OnEnable` still call `CalculateDistance`. The new serialized field defaults to full XYZ. Existing scenes and prefabs that lack the field deserialize to that default and keep their current values. The known test builds a sensor by setting `_threshold` and `_minTimeBetweenCheck` through field names. It never touches the new field, so it keeps measuring in 3D and gets the same events it gets today. No public name changes.

I also update the header comment so the file's summary mentions the plane option. The file's own documentation describes every reporting rule, and a reader should learn there that the measured value may be a projected one.

A test should pin down four things. First, each plane ignores exactly its excluded axis: with A at the origin and B at (3, 4, 0), the expected readings are 5, 3, 5 and 4 for XYZ, XZ, XY and YZ. Second, in XZ, vertical motion alone produces no periodic report. Third, the int setter maps 0 to 3 onto the four values in declaration order. Fourth, the default still reports the full 3D distance, so existing behaviour is locked in.

@@ -4,6 +4,9 @@
  * three frame-loop modes add time to one shared counter and, every _minTimeBetweenCheck seconds,
  * report only when the distance has moved more than _threshold from the last reported value.
  * Manual mode leaves every report to calls of CalculateDistance.
+ * The distance is measured in full 3D by default, or projected onto one world plane (XZ, XY or
+ * YZ) by dropping the excluded axis from both positions, for example to ignore height when only
+ * movement on the ground matters.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +25,14 @@
             Manual,
         }
 
+        public enum DistanceAxes
+        {
+            XYZ,
+            XZ,
+            XY,
+            YZ,
+        }
+
         [SerializeField] private CalculationMode _calculationMode = CalculationMode.Update;
 
         [SerializeField] private float _threshold = 0.1f;
@@ -29,6 +40,8 @@
 
         [SerializeField] private Transform _transformA;
         [SerializeField] private Transform _transformB;
+
+        [SerializeField] private DistanceAxes _distanceAxes = DistanceAxes.XYZ;
 
         [SerializeField] private UnityEvent<float> _onDistanceChanged;
 
@@ -53,6 +66,44 @@
         public void SetTransformB(Transform _b)
         {
             _transformB = _b;
+        }
+
+        public void SetDistanceAxes(DistanceAxes _axes)
+        {
+            _distanceAxes = _axes;
+        }
+
+        // Int variant for UnityEvent wiring, which cannot pass enum arguments. Indices follow the
+        // declaration order of DistanceAxes; an unknown index is measured in full 3D.
+        public void SetDistanceAxesIndex(int _index)
+        {
+            _distanceAxes = (DistanceAxes)_index;
+        }
+
+        // Both positions lose the same component before measuring, so the result is the length of
+        // their difference projected onto the selected plane. Callers check the transforms first.
+        private float MeasureDistance()
+        {
+            Vector3 a = _transformA.position;
+            Vector3 b = _transformB.position;
+
+            switch (_distanceAxes)
+            {
+                case DistanceAxes.XZ:
+                    a.y = 0;
+                    b.y = 0;
+                    break;
+                case DistanceAxes.XY:
+                    a.z = 0;
+                    b.z = 0;
+                    break;
+                case DistanceAxes.YZ:
+                    a.x = 0;
+                    b.x = 0;
+                    break;
+            }
+
+            return Vector3.Distance(a, b);
         }
 
         private void Start()
@@ -119,7 +170,7 @@
             // reports, so it also resets the baseline the periodic checks compare against.
             if (null == _transformA || null == _transformB) return;
 
-            float distance = Vector3.Distance(_transformA.position, _transformB.position);
+            float distance = MeasureDistance();
             _lastDistance = distance;
             _onDistanceChanged?.Invoke(distance);
         }
@@ -127,10 +178,12 @@
         private void CalculateDistanceWithThreshold()
         {
             if (null == _transformA || null == _transformB) return;
-            float distance = Vector3.Distance(_transformA.position, _transformB.position);
+            float distance = MeasureDistance();
             // Compared with the last reported distance, not the last measured one: with threshold
             // 0.1, moving from 2.0 to 2.05 and then 2.12 reports only at 2.12. The baseline starts
-            // at 0, so the first check reports any distance above the threshold.
+            // at 0, so the first check reports any distance above the threshold. Both values are
+            // measured in the selected axes; after switching axes the old baseline stays until
+            // a reading differs from it by more than the threshold.
             if (Mathf.Abs(distance - _lastDistance) > _threshold)
             {
                 _lastDistance = distance;
